A temporary NPC placed by one part of the game is lost for good when another part asks for a temporary copy under the same name. If a quest keeps a copy standing somewhere and a cutscene needs that character for a moment, the quest's copy is destroyed and nothing restores it afterwards. A caller should be able to borrow the name: the copy already standing steps out of sight, takes no part in lookups or quest turn-ins meanwhile, and returns unchanged once the borrower's copy is removed. Callers that do not ask for this must keep today's replacement behaviour.

The trouble starts in InstantiateTemporaryNPC. Just before it instantiates the prefab it calls DestroyTemporaryNPC with the name, and that overload removes every entry with a matching NPCName from _temporaryNPCs and destroys its game object. The new copy then goes into the list as the only holder of the name. The comment says as much: a copy takes the place of one already standing. That is fine when a single owner respawns its own character, and wrong when two owners share one.

Sharing is realistic here. The farm quest manager and the train intro cutscene each remove a copy held in a variable called lucia, so at least two owners work with what looks like the same character. Whether their copies ever overlap in play still has to be checked, but nothing in the manager protects the first owner if they do. Its reference becomes a destroyed object, and its later removal call quietly does nothing.

Take a quest copy A under the name "Lucia", followed by a cutscene copy B under the same name. Today the list goes from A alone to B alone, because A is destroyed on the way. When the cutscene removes B, the list is empty and the character is gone from the spot where the quest put it. With borrowing requested, the list holds A, marked as set aside and switched off, and then B. Removing B leaves A, which is switched on again with everything the quest had set on it.

I make this a choice by the caller through a final optional parameter, setAsideExisting, which defaults to false. Making it the rule for everyone is tempting, but an owner that respawns its character repeatedly and relies on replacement to clean up would then pile up hidden copies, and an old one would reappear later. With the default, calls that pass a name, a position and a scene compile as they are and still reach the destroying branch.

Another way would be to remember the older copy's position and scene and build a fresh one afterwards. That loses whatever the owner changed on the object, such as CanTurnInQuests, which every new copy starts with as false. It also leaves the owner holding a dead reference, so its own removal by reference would miss the recreated NPC. Keeping the same object alive and inactive avoids both problems.

Simply letting two copies stand under one name is no better. Lookups would return whichever came first in the list, which would be the older one, while the cutscene expects its own. The rule that one name has at most one standing copy is worth keeping, so I make it explicit: the list may hold several copies of a name, but only one of them is not set aside.

That calls for a little state per copy, so the list holds small TemporaryCopy records instead of bare NPCAI references. Each record has the NPC, whether it is set aside, and whether its object was active when that happened. I do not want to read the first fact from activeSelf, because an owner may have hidden its own copy deliberately. Such a copy still holds the name, and it should come back hidden rather than suddenly appear.

Bringing copies back sits in one helper that both removal overloads call at the end. It drops records whose NPC no longer exists, then goes through the waiting copies from newest to oldest and wakes one if nothing is standing under its name. Newest first matters with nested borrowing: with A and B waiting under C, removing C must wake B and leave A waiting. Once B is awake the name is taken, so the check fails for A. The helper works on a separate list of the waiting copies, so waking an object does not disturb the iteration.

Removal out of order works without special treatment. If the quest finishes while the cutscene is still running, it passes its own reference, the record for A is found although it is set aside, and A is destroyed while B stays. When B goes later, nothing is waiting and nothing returns. Null and resident NPCs still match no record, so nothing is destroyed for them. The call does still tidy up dead records, as it does today, and may now wake a waiting copy as part of that.

Removal by name keeps its meaning of clearing every temporary copy with that name, so it also destroys those set aside. A borrower should therefore remove its copy by reference, and I say so in the comment, because using the name would throw away exactly the copy it meant to preserve. The same holds for a plain replacing request made during a borrow: it clears the waiting copies too, which keeps the default path as simple as it is now.

FindTemporaryNPC has to ignore copies that are set aside, otherwise a turn-in could be directed at an NPC the player cannot see. It now asks for the standing copy and then applies the CanTurnInQuests test when required. Suppose A may take turn-ins and is waiting, while B may not: the search for a quest taker returns null, which is also the answer today once A has been destroyed. I adjust the comments on GetNPC and GetRealNPCForQuest, since a copy can now exist without being eligible for either.

If something destroys the standing copy directly instead of going through the manager, the waiting one is not woken at that instant. It comes back the next time either removal method runs, including when the owner passes its now dead reference. I accept that delay, since a per-frame check would be a heavy price for a path that bypasses the removal methods. Until then lookups find no temporary copy of that name, because the dead record is skipped and the waiting one does not count.

Deactivating an object in Unity stops its coroutines and runs its disable and enable callbacks. NPCAI probably copes with that, but a copy that is walking a route when it is set aside should be checked by hand after it returns. Destroy also takes effect only at the end of the frame, so the departing and returning copies can briefly coexist; a replaced copy and its successor already do so today.

A play mode test should pin down the main sequence: place A, borrow the name with B, expect A inactive and the lookup to give B, remove B, and expect the very same A active again. Further cases are removing A while it waits, three nested copies returning in reverse order, a copy hidden by its owner coming back hidden, and removal by name clearing all of them. One more should place two copies without the new argument and confirm that the first is destroyed, as that is what existing callers get.

@@ -31,7 +31,24 @@
         public static UnityAction<AnimalPositionData> onDeleteAnimal;
         public static UnityAction<PetPositionData> onDeletePet;
 
-        private readonly List<NPCAI> _temporaryNPCs = new List<NPCAI>();
+        /// <summary>
+        /// A temporary NPC together with whether it currently makes room for another of its name.
+        /// </summary>
+        private class TemporaryCopy
+        {
+            public NPCAI npc;
+            public bool setAside;
+            /// <summary>
+            /// Whether the object was active when it was set aside; its owner may have hidden it.
+            /// </summary>
+            public bool wasActive;
+        }
+
+        /// <summary>
+        /// The temporary copies, oldest first. At most one per name is standing, any others of that
+        /// name are set aside until it is gone.
+        /// </summary>
+        private readonly List<TemporaryCopy> _temporaryNPCs = new List<TemporaryCopy>();
         private readonly Dictionary<int, Animal> _animals = new Dictionary<int, Animal>();
         private readonly Dictionary<int, Pet> _pets = new Dictionary<int, Pet>();
 
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// The resident NPC of that name, or else a live temporary one; null when neither exists.
+        /// The resident NPC of that name, or else the temporary one standing under it; null when
+        /// there is neither. Copies that are set aside do not count.
         /// </summary>
         public NPCAI GetNPC(string npcName)
         {
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// The NPC that takes quest turn-ins for that name: a temporary copy that was allowed to
-        /// (CanTurnInQuests), otherwise the resident if it may; null when none may.
+        /// (CanTurnInQuests) and is not set aside, otherwise the resident if it may; null when none
+        /// may.
         /// </summary>
         public NPCAI GetRealNPCForQuest(string npcName)
         {
@@ -118,17 +137,26 @@
 
         /// <summary>
         /// Creates a temporary copy of the named NPC at position, bound to scene (empty: every
-        /// scene). Copies do not take quest turn-ins unless CanTurnInQuests is set on them. A copy
-        /// takes the place of one already standing under that name.
-        /// </summary>
-        public NPCAI InstantiateTemporaryNPC(string npcName, Vector3 position = default, string scene = "")
+        /// scene). Copies do not take quest turn-ins unless CanTurnInQuests is set on them. By
+        /// default the new copy replaces every earlier one of that name. With setAsideExisting the
+        /// one standing is only switched off, and returns once the new copy has been removed; remove
+        /// the new copy by reference then, as removal by name clears both.
+        /// </summary>
+        public NPCAI InstantiateTemporaryNPC(string npcName, Vector3 position = default, string scene = "", bool setAsideExisting = false)
         {
             NPCAI prefab = FindPrefab(npcName);
             if (prefab == null)
             {
                 throw new ArgumentException("No NPC prefab named " + npcName);
             }
-            DestroyTemporaryNPC(npcName);
+            if (setAsideExisting)
+            {
+                SetAsideTemporaryNPC(npcName);
+            }
+            else
+            {
+                DestroyTemporaryNPC(npcName);
+            }
 
             NPCAI npc = Instantiate(prefab, position, Quaternion.identity, transform);
             npc.name = npcName + " (Temporary)";
@@ -136,33 +164,36 @@
             npc.InstantiatedNPC = true;
             npc.CanTurnInQuests = false;
             npc.Scene = scene ?? "";
-            _temporaryNPCs.Add(npc);
+            _temporaryNPCs.Add(new TemporaryCopy { npc = npc });
             return npc;
         }
 
         /// <summary>
-        /// Removes a temporary NPC; null and resident NPCs are ignored.
+        /// Removes a temporary NPC, standing or set aside; null and resident NPCs are ignored. If it
+        /// was standing, the copy last set aside under its name comes back.
         /// </summary>
         public void DestroyTemporaryNPC(NPCAI npc)
         {
-            _temporaryNPCs.RemoveAll(x => !x);
-            if (npc && _temporaryNPCs.Remove(npc))
-            {
+            TemporaryCopy copy = npc ? _temporaryNPCs.Find(x => x.npc == npc) : null;
+            if (copy != null)
+            {
+                _temporaryNPCs.Remove(copy);
                 Destroy(npc.gameObject);
             }
-        }
-
-        /// <summary>
-        /// Removes every temporary NPC with that name.
+            BringBackTemporaryNPCs();
+        }
+
+        /// <summary>
+        /// Removes every temporary NPC with that name, including those set aside.
         /// </summary>
         public void DestroyTemporaryNPC(string npcName)
         {
-            _temporaryNPCs.RemoveAll(x => !x);
-            foreach (NPCAI npc in _temporaryNPCs.FindAll(x => x.NPCName == npcName))
-            {
-                _temporaryNPCs.Remove(npc);
-                Destroy(npc.gameObject);
-            }
+            foreach (TemporaryCopy copy in _temporaryNPCs.FindAll(x => x.npc && x.npc.NPCName == npcName))
+            {
+                _temporaryNPCs.Remove(copy);
+                Destroy(copy.npc.gameObject);
+            }
+            BringBackTemporaryNPCs();
         }
 
         /// <summary>
@@ -255,14 +286,50 @@
             {
                 return null;
             }
-            foreach (NPCAI npc in _temporaryNPCs)
-            {
-                if (npc && npc.NPCName == npcName && (!mustTurnInQuests || npc.CanTurnInQuests))
-                {
-                    return npc;
-                }
+            TemporaryCopy standing = FindStandingCopy(npcName);
+            if (standing != null && (!mustTurnInQuests || standing.npc.CanTurnInQuests))
+            {
+                return standing.npc;
             }
             return null;
+        }
+
+        private TemporaryCopy FindStandingCopy(string npcName)
+        {
+            return _temporaryNPCs.Find(x => x.npc && !x.setAside && x.npc.NPCName == npcName);
+        }
+
+        /// <summary>
+        /// Switches off the copy standing under that name, if any, so that another can take over.
+        /// </summary>
+        private void SetAsideTemporaryNPC(string npcName)
+        {
+            TemporaryCopy standing = FindStandingCopy(npcName);
+            if (standing != null)
+            {
+                standing.setAside = true;
+                standing.wasActive = standing.npc.gameObject.activeSelf;
+                standing.npc.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets copies that no longer exist. Then, for each name without a standing copy, the
+        /// one set aside last returns in the state it was in.
+        /// </summary>
+        private void BringBackTemporaryNPCs()
+        {
+            _temporaryNPCs.RemoveAll(x => !x.npc);
+            List<TemporaryCopy> waiting = _temporaryNPCs.FindAll(x => x.setAside);
+            waiting.Reverse();
+            foreach (TemporaryCopy copy in waiting)
+            {
+                if (FindStandingCopy(copy.npc.NPCName) == null)
+                {
+                    copy.setAside = false;
+                    copy.npc.gameObject.SetActive(copy.wasActive);
+                }
+            }
         }
     }
 }
